Materials tagged "TRSP" always come out with alpha 0.2 and the color2 color, whichever object carries the component. An object that needs denser or clearer see-through parts, or a tint matching another part of its color scheme, cannot have it without changing everything else as well. Let each object choose, in the inspector, the alpha of its transparent parts and which of color1 to color5 tints them. All three repaint variants must honour the choice. Objects left alone must look exactly as today, and values outside the valid range should settle at the nearest valid one.

Each of the three coroutines has its own branch for materials whose name contains "TRSP". That branch switches the Standard shader to its transparent mode and then writes the _Color property with the red, green and blue values from index 1 of the parsed arrays and a literal alpha of 0.2. Index 1 is the color2 entry, so transparent parts always share the color2 tint.

Both choices are baked into the code. Nothing on the component influences them, so two objects with the same color code and different kinds of see-through parts end up with the same tint and the same alpha. The only way to vary one is to change the literals, which changes every object that uses that coroutine.

What I want is two settings on the component itself: the alpha, and the number of the color that supplies the tint. They belong together because they are the four arguments of the same color assignment, and because someone tuning a transparent part will usually want to look at both. Public fields with initial values suit a MonoBehaviour, since they appear in the inspector and are stored with each object.

For the tint I prefer the tag number, 1 to 5, over the array index. The material names carry color1 to color5, so the person setting the field already thinks in those numbers, and a field that said 1 while meaning color2 would invite mistakes. The subtraction happens in one place, where the arrays are read. The default is therefore 2, which lands on index 1 as now.

The branch is written out three times, and apart from the destination blend the three copies make the same settings. If I put the new fields into each copy, the range handling would be repeated three times too, and a later tweak could easily miss one. So I gather the common settings into one private method that takes the material, and each coroutine calls it from its "TRSP" branch.

The destination blend stays in the coroutines. It is the one thing they disagree on: updateMaterial uses OneMinusSrcColor, updateMaterialDields uses SrcAlpha, and updateMaterialMatch_Bridge writes 4.5 through SetFloat. Passing it to the shared method would mean choosing one type and one setter for all three, and I would rather not alter how the third variant writes its value. Keeping that line next to its explanatory comment also leaves the difference easy to spot.

The order of the writes shifts a little, because the destination blend now comes after all the common settings instead of in the middle of them. That does not matter. They are independent properties, keywords and a queue number on the same material, and the branch does not yield between them, so no frame is drawn with half of them applied by this code.

Take a code whose second entry parses to 1.0, 0.5 and 0.0. Today a "TRSP" material receives the color (1.0, 0.5, 0.0) with alpha 0.2 in all three coroutines. With the fields at their defaults, the number 2 becomes index 1 and the alpha is 0.2, so the material receives the very same four values.

Now let the fourth entry of that code parse to 0.2, 0.2 and 0.3, and set the tint number to 4 and the alpha to 0.35. The present lines still give (1.0, 0.5, 0.0, 0.2), because they have nowhere to take the wish from. The new ones read index 3 and give (0.2, 0.2, 0.3, 0.35). The metallic value of 0.55, the glossiness of 1 and the render queue of 3000 are the same in both cases.

The Range attribute limits what can be entered in the inspector, but it does nothing for a value assigned from a script. A tint number of 9 would then index past the five parsed entries and throw in the middle of a coroutine, and the refresh flags, which only the normal exits clear, would stay set. I clamp both values at the point of use, so 9 acts as 5, 0 acts as 1, and an alpha of 1.5 acts as 1. The stored field is not rewritten.

I call the setting alpha rather than opacity on purpose. With SrcAlpha as the destination factor, a higher alpha also lets more of the background through, and in the other two variants the background's share is not taken straight from alpha. A promise that higher always means more solid would be false for at least one variant, so the tooltip says only what is being set.

The fields are read when a "TRSP" material is restyled, so a new value shows at the next repaint and not at once. The coroutines probably skip the work when the color code has not changed, which would mean that adjusting a field in play mode needs a new code before it shows. That is acceptable for a per-object setting made in the editor, and forcing a repaint would reach into the refresh flags for little gain. Since materials are handled one per frame, a value changed midway could also reach only the later ones, until the following repaint.

Existing uses are not disturbed. The garage tests add the component from code and the main menu destroys one, and neither has to know about the fields, because the initial values apply to a component that sets nothing. Objects saved before the fields existed take the same initial values when they load. As the class is partial, it still has to be checked that no other part already uses the new member names.

A test should run each coroutine on a "TRSP" material with the defaults and compare the color and the _DstBlend value with today's, so that the sharing is shown to be harmless. It should then set tint 4 and alpha 0.35 and expect the fourth color with that alpha from all three. Two more cases, a tint number of 9 and an alpha of 1.5, pin down the clamping. A material tagged color2 in the same array should keep its color throughout, since the settings concern only the transparent parts.

@@ -4,13 +4,31 @@
  * per frame. The finished array is then assigned to either _renderer or _renderer2. All three
  * share the _colorCodeR/G/B arrays and the refresh flags _refreshColorOnce and
  * _status._colorRefreshSw, and each normal exit path clears both flags. The three variants differ
- * only in the destination blend they give "TRSP" materials.
+ * only in the destination blend they give "TRSP" materials. The rest of the "TRSP" styling is
+ * shared in applyTransparentLook, which takes its alpha and tint from _trspAlpha and
+ * _trspColorNumber.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 
 public partial class colorChanger : MonoBehaviour{
+
+	/// <summary>
+	/// Alpha given to "TRSP" materials. A new value shows at the next repaint.
+	/// </summary>
+	[Header ("Transparent parts (TRSP)")]
+	[Tooltip ("Alpha written to the color of TRSP materials.")]
+	[Range (0f, 1f)]
+	public float _trspAlpha = 0.2f;
+
+	/// <summary>
+	/// Tag number, 1 for color1 up to 5 for color5, of the color that tints "TRSP" materials. A
+	/// new value shows at the next repaint.
+	/// </summary>
+	[Tooltip ("Which of color1 to color5 tints TRSP materials.")]
+	[Range (1, 5)]
+	public int _trspColorNumber = 2;
 
 
 	/// <summary>
@@ -98,28 +116,12 @@
 				_defaultMaterials [sa].SetColor("_EmissionColor", new Color(1.3f, 0.3f, 0.3f));
 			} else
 				if (_defaultMaterials [sa].name.IndexOf ("TRSP") >= 0) {
-				// This switches the Standard shader's rendering mode to Transparent. Setting _Mode
-				// alone does not change how the material draws, so the blend factors, ZWrite,
-				// keywords and render queue are all set by hand in the lines that follow. Only
-				// _ALPHAPREMULTIPLY_ON is left enabled.
-				_defaultMaterials [sa].SetFloat ("_Mode", 3);
-				_defaultMaterials[sa].SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+				// All transparent settings except the destination blend are common to the three
+				// coroutines.
+				applyTransparentLook (_defaultMaterials [sa]);
 				// In this variant the destination blend is OneMinusSrcColor. The other two
 				// coroutines use different values here.
 				_defaultMaterials[sa].SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcColor);
-				_defaultMaterials[sa].SetInt("_ZWrite", 0);
-				_defaultMaterials[sa].DisableKeyword("_ALPHATEST_ON");
-				_defaultMaterials[sa].DisableKeyword("_ALPHABLEND_ON");
-				_defaultMaterials[sa].EnableKeyword("_ALPHAPREMULTIPLY_ON");
-				// Queue 3000 puts these materials in the transparent queue, so they draw after
-				// opaque geometry.
-				_defaultMaterials[sa].renderQueue = 3000;
-				_defaultMaterials [sa].SetFloat ("_Metallic", 0.55f);
-				_defaultMaterials [sa].SetFloat ("_Glossiness", 1f);
-				// Transparent parts reuse slot 1, the color2 color, at alpha 0.2.
-				_defaultMaterials[sa].SetColor("_Color", new Color (_colorCodeR[1], _colorCodeG[1], _colorCodeB[1],0.2f));
-				_defaultMaterials [sa].SetFloat ("_SpecularHighlights", 1f);
-				_defaultMaterials [sa].SetFloat ("_GlossyReflections", 1f);
 			}
             // Yielding after each material spreads the work across frames. A renderer with 8
             // materials takes 8 frames before the array is assigned below.
@@ -156,6 +158,37 @@
 
 		_status._colorRefreshSw = false;
 		_refreshColorOnce = false;
+	}
+
+
+	/// <summary>
+	/// Switches a "TRSP" material to the Standard shader's Transparent mode and tints it with the
+	/// color and alpha chosen on this component. The destination blend is left to the calling
+	/// coroutine, because the three variants differ there.
+	/// </summary>
+	void applyTransparentLook (Material trspMaterial) {
+		// Setting _Mode alone does not change how the material draws, so the source blend, ZWrite,
+		// keywords and render queue are all set by hand in the lines that follow. Only
+		// _ALPHAPREMULTIPLY_ON is left enabled.
+		trspMaterial.SetFloat ("_Mode", 3);
+		trspMaterial.SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+		trspMaterial.SetInt ("_ZWrite", 0);
+		trspMaterial.DisableKeyword ("_ALPHATEST_ON");
+		trspMaterial.DisableKeyword ("_ALPHABLEND_ON");
+		trspMaterial.EnableKeyword ("_ALPHAPREMULTIPLY_ON");
+		// Queue 3000 puts these materials in the transparent queue, so they draw after opaque
+		// geometry.
+		trspMaterial.renderQueue = 3000;
+		trspMaterial.SetFloat ("_Metallic", 0.55f);
+		trspMaterial.SetFloat ("_Glossiness", 1f);
+		trspMaterial.SetFloat ("_SpecularHighlights", 1f);
+		trspMaterial.SetFloat ("_GlossyReflections", 1f);
+
+		// The inspector ranges do not hold for values assigned from a script, so both are clamped
+		// here. The slot index is the tag number minus one.
+		int slot = Mathf.Clamp (_trspColorNumber, 1, 5) - 1;
+		float alpha = Mathf.Clamp01 (_trspAlpha);
+		trspMaterial.SetColor ("_Color", new Color (_colorCodeR[slot], _colorCodeG[slot], _colorCodeB[slot], alpha));
 	}
 
 
@@ -229,21 +262,10 @@
 				_defaultMaterials [sa].SetColor("_EmissionColor", new Color(1.3f, 0.3f, 0.3f));
 			} else
 				if (_defaultMaterials [sa].name.IndexOf ("TRSP") >= 0) {
-				_defaultMaterials [sa].SetFloat ("_Mode", 3);
-				_defaultMaterials[sa].SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+				applyTransparentLook (_defaultMaterials [sa]);
 				// Here the destination factor equals the source factor, SrcAlpha, instead of
 				// OneMinusSrcColor.
 				_defaultMaterials[sa].SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-				_defaultMaterials[sa].SetInt("_ZWrite", 0);
-				_defaultMaterials[sa].DisableKeyword("_ALPHATEST_ON");
-				_defaultMaterials[sa].DisableKeyword("_ALPHABLEND_ON");
-				_defaultMaterials[sa].EnableKeyword("_ALPHAPREMULTIPLY_ON");
-				_defaultMaterials[sa].renderQueue = 3000;
-				_defaultMaterials [sa].SetFloat ("_Metallic", 0.55f);
-				_defaultMaterials [sa].SetFloat ("_Glossiness", 1f);
-				_defaultMaterials[sa].SetColor("_Color", new Color (_colorCodeR[1], _colorCodeG[1], _colorCodeB[1],0.2f));
-				_defaultMaterials [sa].SetFloat ("_SpecularHighlights", 1f);
-				_defaultMaterials [sa].SetFloat ("_GlossyReflections", 1f);
 			}
             // The same one-material-per-frame pacing is used before the array is assigned to a
             // renderer.
@@ -341,21 +363,10 @@
 				_defaultMaterials [sa].SetColor("_EmissionColor", new Color(1.3f, 0.3f, 0.3f));
 			} else
 				if (_defaultMaterials [sa].name.IndexOf ("TRSP") >= 0) {
-				_defaultMaterials [sa].SetFloat ("_Mode", 3);
-				_defaultMaterials[sa].SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+				applyTransparentLook (_defaultMaterials [sa]);
 				// This variant writes the destination blend with SetFloat and a literal value
 				// rather than with SetInt and a BlendMode member.
 				_defaultMaterials[sa].SetFloat("_DstBlend", 4.5f);
-				_defaultMaterials[sa].SetInt("_ZWrite", 0);
-				_defaultMaterials[sa].DisableKeyword("_ALPHATEST_ON");
-				_defaultMaterials[sa].DisableKeyword("_ALPHABLEND_ON");
-				_defaultMaterials[sa].EnableKeyword("_ALPHAPREMULTIPLY_ON");
-				_defaultMaterials[sa].renderQueue = 3000;
-				_defaultMaterials [sa].SetFloat ("_Metallic", 0.55f);
-				_defaultMaterials [sa].SetFloat ("_Glossiness", 1f);
-				_defaultMaterials[sa].SetColor("_Color", new Color (_colorCodeR[1], _colorCodeG[1], _colorCodeB[1],0.2f));
-				_defaultMaterials [sa].SetFloat ("_SpecularHighlights", 1f);
-				_defaultMaterials [sa].SetFloat ("_GlossyReflections", 1f);
 			}
             // One material per frame again, with the renderer receiving the array only after the
             // loop ends.
